ZipHelper can compress strings and extract ZIP archives, but it cannot create a ZIP archive, even though its description promises both directions. Anything that needs to package a folder, for example to round-trip the content archives this client extracts, has no way to do it. I want a way to pack a folder into a ZIP archive that the existing extraction restores faithfully. It should include subfolders, keep empty folders and file timestamps, and never put the archive inside itself. Failure should follow the extraction's style: log it, return false, and leave no half-written archive behind.

The class already carries the ZIP half of its job in only one direction. `Unzip` opens an archive with `ZipInputStream`, walks the entries with `GetNextEntry`, resolves each entry against the output folder and copies its bytes out with a 2048-byte loop. It reports failure by logging and returning false. Nothing here writes a ZIP archive. The class summary says it provides methods for compressing and decompressing ZIP archives, and the file header only talks about extraction. The gap is real. The library is already imported, since `ZipOutputStream` lives in the same `ICSharpCode.SharpZipLib.Zip` namespace as `ZipInputStream`, so no new dependency is needed.

I want the new `Zip(sourceFolder, zipFile)` to mirror `Unzip(zipFile, outputFolder)`. It should be static, return a bool, and never throw, logging through `_log.ErrorFormat` with the same wording pattern. `Unzip` is called with a zip path and a target directory and its result is tested as a bool. A caller packing content should be able to write the symmetric call and treat the result the same way. The string methods use an out error parameter instead, but that style belongs to the GZip helpers and not to the archive helpers, so I follow `Unzip`.

The archive layout has to be what `Unzip` expects. `Unzip` builds the path as `outputFolder + "\\" + entry.Name` and then runs `Path.GetFullPath`. It takes `Path.GetFileName(entry.Name)` and, when that is empty, only creates the directory. So entry names should be relative to the source folder and use forward slashes, which is the ZIP convention and which `GetFullPath` normalises on Windows. A directory entry is a name ending in "/". Take a source folder "C:\src" holding "a.txt", "sub\b.txt" and an empty folder "empty". The archive then holds "a.txt", "empty/" and "sub/b.txt". Extracting that into "C:\out" gives "C:\out\a.txt", "C:\out\sub\b.txt" and an empty "C:\out\empty". For the "empty/" entry the file name is empty, so only the folder is created. Today there is no way to produce that archive at all.

To get relative names I need the source folder's full path with a trailing separator. `Unzip` already computes exactly that for the output folder with `Path.GetFullPath(outputFolder + "\\")`, and its comment explains why the trailing separator matters for prefix tests. I move that expression into a small private `GetFolderPrefix` and use it in both places. The comment goes with it, and the comment left in `Unzip` now says the prefix ends in a separator instead of describing the concatenation it no longer sees. The value `Unzip` compares against is the same string as before, so its traversal check behaves identically.

The copy loop is the other piece both directions share. `Unzip` reads the current entry in 2048-byte pages until `Read` returns 0 and writes each page to the file. Packing a file is the same loop with the roles swapped: read from a `FileStream`, write to the `ZipOutputStream`. I lift the loop into `CopyStream(source, destination)` with the buffer size as a `CopyBufferSize` constant of 2048. `Unzip` then calls it between `File.Create` and `streamWriter.Close()`. The comment about the `ZipInputStream` yielding only the current entry's data stays at the call site, because that is where it is true. The bytes written and the page size are unchanged.

Walking the folder is a recursive `AddFolder`. For each folder it lists files and subfolders with `Directory.GetFiles` and `Directory.GetDirectories`. Because the root is passed as a full path with a trailing separator, those return full paths under it, and `GetEntryName` can strip the prefix length and swap backslashes for slashes. I sort both arrays with `StringComparer.OrdinalIgnoreCase` so the same folder always yields the same entry order. Enumeration order from the file system is not something I want baked into archive bytes. Each file gets a `ZipEntry` whose `DateTime` is the file's last write time, then `PutNextEntry`, the copy and `CloseEntry`. Without the timestamp, every entry would carry the time of zipping, which loses information a content package may care about.

I considered `Directory.GetFiles` with `SearchOption.AllDirectories`. It is shorter, but it cannot tell me which folders ended up empty, and empty folders are exactly what a flat file list drops. The recursive walk returns how many entries each folder contributed. When a non-root folder contributed none, it writes a single directory entry for it. The root is marked by an `isRoot` flag rather than by comparing paths, which avoids depending on how `GetFullPath` treats doubled separators.

The archive may be written inside the folder being zipped. For example, one `Unzip` caller extracts next to the downloaded archive's own path, so someone may well pack a folder into a file in that same folder. `File.Create` has already opened it when the walk reaches it. Reading it would either fail with a sharing violation or try to swallow a growing file. I compare each file's full path with the archive's full path, case-insensitively as Windows paths are, and skip a match. If that archive is the only thing in a subfolder, that subfolder counts as empty and gets a directory entry, which is still a faithful picture of the rest of the content.

On failure I do not want a truncated archive lying where a caller expects a valid one. `Unzip` would later log an error on it or, worse, extract part of it. I track whether `File.Create` succeeded. In the catch, which runs after the `using` blocks have closed the streams, I delete the file, and any exception from that delete is logged and swallowed so the method still returns false. One consequence deserves stating in the header: `File.Create` truncates an existing archive at that path, so a failed run removes the earlier archive rather than restoring it. That is the honest trade-off of writing in place, and it is better than leaving garbage.

A missing source folder is checked up front with `Directory.Exists` and logged with its own message before anything is created. Otherwise the walk would throw `DirectoryNotFoundException` only after an empty archive file had been created, and then deleted again. The early check keeps the file system untouched.

The output stream is finished with `Finish` and `Close` before the outer `using` ends. That is the same shape as `ZipString` closing its GZip stream before reading the result: the central directory is written only then. `IsStreamOwner` is left at its default, so closing the zip stream closes the file stream, and the outer disposal is harmless.

Edge cases I want a test to pin down include an empty source folder. It produces a valid archive with no entries, and since that file is not zero bytes, `Unzip` returns true on it and creates nothing. A file with a leading space in a subfolder, such as "sub\ x.txt", is another. It zips as "sub/ x.txt", and `Unzip`'s space-removing replacement does not match it, because there the space follows a forward slash rather than a backslash, so it comes back as "sub\ x.txt". That is a property of extraction that I leave alone, but a round-trip test should show it rather than hide it. Beyond those, the tests should cover the round trip of the "C:\src" example above, including the "empty/" entry and preserved timestamps. They should cover the archive placed inside the source folder, which must not appear as an entry. They should cover a missing source folder, which must return false and create no file, and a source file locked by another handle, which must return false and leave no archive behind.

`Unzip` itself changes only in where two pieces of its work live. The prefix string and the copy loop come from the shared helpers with the same values. Its return values, log messages and skipping of entries outside the output folder are as they were, so the existing callers compile and behave the same.

The file header gains a sentence describing the new method and its failure behaviour. The old header stated the string methods' contract and `Unzip`'s, and it would otherwise be incomplete in a way that misleads. The class summary already claims both directions and now becomes true without rewording.

@@ -2,8 +2,10 @@
  * Compresses strings to GZip bytes and back using UTF-8, and extracts ZIP archives to a folder.
  * The string methods never throw: on any exception they return null and put the exception message
  * in the out parameter, which is otherwise empty. Unzip reports failure as false and logs it, and
- * it skips entries whose paths would land outside the output folder. All members are static and
- * share only the class logger.
+ * it skips entries whose paths would land outside the output folder. Zip packs a folder, with its
+ * subfolders, empty folders and file timestamps, into an archive that Unzip restores; it reports
+ * failure as false, logs it, and deletes the archive it was writing, which replaces any earlier
+ * file at that path. All members are static and share only the class logger.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
 		private static readonly ILog _log = LogManager.GetLogger(typeof(ZipHelper));
 
 		/// <summary>
+		/// Size in bytes of the pages used to copy entry data into and out of ZIP archives.
+		/// </summary>
+		private const int CopyBufferSize = 2048;
+
+		/// <summary>
 		/// Returns a byte array contain the GZip zipped version of the string.
 		/// </summary>
 		/// <param name="value">String which will be converted into GZip zip file content.</param>
@@ -108,6 +115,19 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of a folder ending in a separator.
+		/// </summary>
+		/// <param name="folder">The folder, with or without a trailing separator.</param>
+		/// <returns>The full path of the folder followed by a backslash.</returns>
+		private static string GetFolderPrefix(string folder)
+		{
+			// The trailing separator makes prefix tests match only paths inside the folder, not a
+			// sibling such as "C:\out2" when the folder is "C:\out", and lets entry names be cut
+			// off right after it.
+			return Path.GetFullPath(folder + "\\");
+		}
+
+		/// <summary>
 		/// Unzips a ZIP archive file.
 		/// </summary>
 		/// <param name="zipFile">The ZIP archive file.</param>
@@ -128,10 +148,10 @@
 
 					using (ZipInputStream zipInputStream = new ZipInputStream(streamToUnzip))
 					{
-						// The trailing separator makes the prefix test below match only paths
+						// The prefix ends in a separator, so the test below matches only paths
 						// inside the folder, not a sibling such as "C:\out2" when the folder is
 						// "C:\out".
-						string outputFolderFullPath = Path.GetFullPath(outputFolder + "\\");
+						string outputFolderFullPath = GetFolderPrefix(outputFolder);
 						ZipEntry entry;
 						while ((entry = zipInputStream.GetNextEntry()) != null)
 						{
@@ -160,25 +180,10 @@
 							{
 								using (FileStream streamWriter = File.Create(fullFileName))
 								{
-									int size = 2048;
-									byte[] fileData = new byte[2048];
-
-									// Read the entire file data from the compressed file
-									while (true)
-									{
-										// Reading from the ZipInputStream yields only the current
-										// entry's data and returns 0 at that entry's end.
-										size = zipInputStream.Read(fileData, 0, fileData.Length);
-										if (size > 0)
-										{
-											// write to the uncompressed file
-											streamWriter.Write(fileData, 0, size);
-										}
-										else
-										{
-											break;
-										}
-									}
+									// Reading from the ZipInputStream yields only the current
+									// entry's data and returns 0 at that entry's end, so the
+									// copy stops with this entry.
+									CopyStream(zipInputStream, streamWriter);
 
 									streamWriter.Close();
 								}
@@ -197,5 +202,156 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Creates a ZIP archive file from the contents of a folder.
+		/// </summary>
+		/// <param name="sourceFolder">The folder whose files and subfolders are added to the ZIP archive.</param>
+		/// <param name="zipFile">The ZIP archive file to create; an existing file is overwritten.</param>
+		/// <returns>True if the zip operation succeeded, false otherwise.</returns>
+		public static bool Zip(string sourceFolder, string zipFile)
+		{
+			string zipFileFullPath = null;
+			bool zipFileCreated = false;
+
+			try
+			{
+				string sourceFolderFullPath = GetFolderPrefix(sourceFolder);
+				zipFileFullPath = Path.GetFullPath(zipFile);
+
+				if (!Directory.Exists(sourceFolderFullPath))
+				{
+					_log.ErrorFormat("Cannot zip folder '{0}' to file '{1}' because the folder does not exist.", sourceFolder, zipFile);
+					return false;
+				}
+
+				using (FileStream streamToZip = File.Create(zipFileFullPath))
+				{
+					zipFileCreated = true;
+
+					using (ZipOutputStream zipOutputStream = new ZipOutputStream(streamToZip))
+					{
+						AddFolder(zipOutputStream, sourceFolderFullPath, sourceFolderFullPath, zipFileFullPath, true);
+						// Writes the central directory; without it the archive cannot be read.
+						zipOutputStream.Finish();
+						zipOutputStream.Close();
+					}
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				_log.ErrorFormat("Error zipping folder '{0}' to file '{1}'. Exception: {2}", sourceFolder, zipFile, e);
+
+				// The streams are closed by now, so an incomplete archive can be removed instead
+				// of being left for a later Unzip.
+				if (zipFileCreated)
+				{
+					try
+					{
+						File.Delete(zipFileFullPath);
+					}
+					catch (Exception deleteException)
+					{
+						_log.ErrorFormat("Could not remove incomplete ZIP archive '{0}'. Exception: {1}", zipFile, deleteException);
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the files and subfolders of a folder to a ZIP archive, recursing into each subfolder.
+		/// </summary>
+		/// <param name="zipOutputStream">The ZIP archive being written.</param>
+		/// <param name="folder">The folder to add.</param>
+		/// <param name="rootFolderFullPath">Full path of the folder being zipped, ending in a separator.</param>
+		/// <param name="zipFileFullPath">Full path of the ZIP archive itself, which is never added.</param>
+		/// <param name="isRoot">True for the folder being zipped, which gets no entry of its own.</param>
+		/// <returns>The number of entries added for the folder and everything below it.</returns>
+		private static int AddFolder(ZipOutputStream zipOutputStream, string folder, string rootFolderFullPath, string zipFileFullPath, bool isRoot)
+		{
+			int added = 0;
+			string[] files = Directory.GetFiles(folder);
+			string[] subFolders = Directory.GetDirectories(folder);
+			// Sorted so that the same folder always yields the same entry order.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string file in files)
+			{
+				// The archive may be written inside the folder being zipped; it is open for
+				// writing and must not end up inside itself.
+				if (string.Equals(Path.GetFullPath(file), zipFileFullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				ZipEntry entry = new ZipEntry(GetEntryName(file, rootFolderFullPath));
+				entry.DateTime = File.GetLastWriteTime(file);
+				zipOutputStream.PutNextEntry(entry);
+
+				using (FileStream streamToZip = File.OpenRead(file))
+				{
+					CopyStream(streamToZip, zipOutputStream);
+				}
+
+				zipOutputStream.CloseEntry();
+				added++;
+			}
+
+			foreach (string subFolder in subFolders)
+			{
+				added += AddFolder(zipOutputStream, subFolder, rootFolderFullPath, zipFileFullPath, false);
+			}
+
+			// A subfolder that contributed nothing gets a directory entry of its own, whose name
+			// ends in "/", so Unzip recreates it instead of dropping it.
+			if (added == 0 && !isRoot)
+			{
+				zipOutputStream.PutNextEntry(new ZipEntry(GetEntryName(folder, rootFolderFullPath) + "/"));
+				zipOutputStream.CloseEntry();
+				added++;
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Returns the ZIP entry name of a path below the folder being zipped.
+		/// </summary>
+		/// <param name="path">A file or folder inside the folder being zipped.</param>
+		/// <param name="rootFolderFullPath">Full path of the folder being zipped, ending in a separator.</param>
+		/// <returns>The path relative to the folder, with forward slashes as ZIP entries use.</returns>
+		private static string GetEntryName(string path, string rootFolderFullPath)
+		{
+			return Path.GetFullPath(path).Substring(rootFolderFullPath.Length).Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Copies one stream to another in pages of <see cref="CopyBufferSize"/> bytes until the source reports its end.
+		/// </summary>
+		/// <param name="source">The stream to read from.</param>
+		/// <param name="destination">The stream to write to.</param>
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+
+			// Read the entire data from the source stream
+			while (true)
+			{
+				int size = source.Read(buffer, 0, buffer.Length);
+				if (size > 0)
+				{
+					destination.Write(buffer, 0, size);
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
 	}
 }
